When a floor heating zone is refused, the log says only "Invalid floor heating zone draft", whether a number could not be read, the zone values were refused, the outline was unusable, the room was full, or the outline missed the room. A discarded drawing is just as vague. A thermostat or sensor that no longer exists is shown as unassigned without any log entry.

Make the log state the actual cause, with the ids and measurements needed to investigate it, but without text the user typed. On-screen messages, and which zones are accepted, must stay the same.

Every refusal of a zone ends in `Invalid`, which takes no argument, writes one fixed warning and sets `Error` to `Strings.ClimateInvalid`. It is called when a numeric draft does not parse, when the finished zone fails `IsValid`, when `Save` dislikes the zone or its outline, when a room already has 512 zones, and when the outline does not meet the room footprint. In a log these cases are one identical line, so a reader cannot tell a typing mistake from a room whose footprint was not detected.

The cause is simple: each call site knows why it refuses, and that knowledge is lost at the call. The parameterless method has to become one that demands a reason. I make the reason required, not optional, so that a later check cannot quietly fall back to the bare message. The method is private, so only the call sites here have to follow.

Some conditions also join several causes with `||`, and a reason passed from such a branch would still be ambiguous. In `Save` the first condition covers an invalid zone, an invalid polygon and an area under 1. I separate the zone check from the polygon checks and keep their order, so the polygon is still built only for a zone that passed `IsValid`. Holding the polygon in a local gives me the area for the message and the same shape for the later overlap test.

The footprint test needs the same treatment. A null `detected` means the room could not be found among the walls, which is a problem of the plan; an overlap under 1 means the outline was drawn in the wrong spot. These call for different follow-up, so they get separate messages, and the second carries the computed overlap. The bounds stay exactly as they are: under 1 is refused, 1 is accepted, and the 512 limit still applies only to a zone that is not yet in the room.

For the numeric drafts, the present condition stops at the first failure, so even a reason taken from it would name one field at most. I leave that condition alone and, once it has failed, go over all six drafts again with the same `Parse`, collecting every one that gives null. The second pass costs nothing that matters, since it runs only on a refusal. The alternative, six separate checks with six returns, would make `Draft` much longer for the same result.

Take a draft where `Spacing` is "abc" and the other five are "0". Today the log gets "Invalid floor heating zone draft" and nothing more. With the new lines it gets "Invalid floor heating zone draft: unparsed Spacing (unreadable)". If `Reserve` is also empty and `Parse` refuses an empty string, as it probably does, the line ends with "Spacing (unreadable), Reserve (blank)". The user sees `Strings.ClimateInvalid` in both versions.

I do not put the typed text in the log. These are free text boxes, and anything can be pasted into them. The field name together with blank or unreadable is enough to know where to look. For the same reason the zone's name and source appear only as lengths when the values are refused, while the parsed numbers, the kind and the presence of hydraulics are written out. I cannot say from here which rule inside `IsValid` fails, so I record the inputs and do not guess at a rule.

A second example is an outline whose area comes out as 0.4. At present it produces the same bare warning as a bad number. Afterwards the line ends with "outline area 0.4 is under 1 for zone" and the zone's id. I write the number unrounded, because a rounded 0.9999 would read as "1 is under 1". Measured values go through `FormattableString.Invariant`, so a log from a machine with a decimal comma reads like any other; on-screen formatting is not involved.

`CompletePolygon` has its own vague warning. It discards the polygon when the document reference, floor or variant differs, or when the room is gone, and always says the document changed. Picking the first matching cause would be weak here: a floor switch may well come with a replaced document, and then the more telling fact would be hidden. So I collect every cause that holds and join them. The polygon is still discarded in exactly the same situations with `Strings.AccessDrawingChanged`. The one difference in which checks run is that the floor and variant comparisons and the room lookup now also run when an earlier comparison has already failed, which only reads the current document.

The last gap is silent, not vague. When a zone is selected and its thermostat or sensor id is not in `Devices`, the first choice is used, which the comment calls the unassigned entry. As `Draft` takes both devices from those selections, applying the zone afterwards stores it without the reference, and nothing records that one was there. I keep the fallback and add a warning with the zone, the role and the missing id. A zone that simply has no device must not warn, so a null id is left out. The warning may come again when the zone is selected again, which seems acceptable for a dangling reference.

Both existing message openings stay at the start of the new lines, so a search for them still finds every entry. The reasons are plain English like the present warnings and are not localized, because they never reach `Error`. `MainWindowViewModel` watches `Selected` and the album printing uses `Describe`; neither depends on the text of a warning.

Tests should pin one refusal per cause and check that the warning names that cause while `Error` keeps its current value. The most useful ones are two bad numbers at once, with both fields named and the typed text absent; an outline wholly outside the room against a room with no footprint; a discarded drawing after a floor switch; and a zone with a missing sensor against one with no sensor, where only the first warns. Whether `AppLog` can be observed from a test still has to be checked.

@@ -200,11 +200,18 @@
         // return early.
         drawing = null;
         // Reference comparison discards the polygon after any edit that produced a new document.
-        // The same happens if the floor or variant changed or the room no longer exists.
-        if (!ReferenceEquals(request.Document, document()) || request.Floor != document().Floor || request.Variant != document().Variant || !document().Plan.Rooms.ContainsKey(request.Room))
+        // The same happens if the floor or variant changed or the room no longer exists. Every
+        // cause is collected for the log, since one action can trip several checks.
+        var current = document();
+        List<string> changes = [];
+        if (!ReferenceEquals(request.Document, current)) changes.Add("document replaced");
+        if (request.Floor != current.Floor) changes.Add("floor switched");
+        if (request.Variant != current.Variant) changes.Add("variant switched");
+        if (!current.Plan.Rooms.ContainsKey(request.Room)) changes.Add("room missing");
+        if (changes.Count > 0)
         {
             Error = Strings.AccessDrawingChanged;
-            AppLog.Warning("Discarded floor heating drawing after document changed");
+            AppLog.Warning($"Discarded floor heating drawing after document changed: {string.Join(", ", changes)}; room {request.Room}, zone {request.Zone.Id}, {points.Count} points");
             return;
         }
         // The zone keeps the draft's id. A draft taken from the selected zone replaces it in Save,
@@ -225,9 +232,13 @@
     private void Save(RoomId id, FloorHeatingZone zone)
     {
         // Rejects an invalid zone, an invalid outline polygon, or an outline with an area under 1.
-        if (!zone.IsValid || !RoughLayout.Polygon(zone.Outline).IsValid || RoughLayout.Polygon(zone.Outline).Area < 1)
-        {
-            Invalid();
+        // Each case is checked on its own so the log can tell them apart.
+        if (!zone.IsValid) { Invalid($"zone refused with its outline, {Values(zone)}"); return; }
+        var outline = RoughLayout.Polygon(zone.Outline);
+        if (!outline.IsValid) { Invalid($"outline is not a valid polygon for zone {zone.Id}"); return; }
+        if (outline.Area < 1)
+        {
+            Invalid(FormattableString.Invariant($"outline area {outline.Area} is under 1 for zone {zone.Id}"));
             return;
         }
         var room = document().Plan.Rooms[id];
@@ -237,11 +248,21 @@
         var index = Array.FindIndex(design.FloorHeating.ToArray(), item => item.Id == zone.Id);
         // Adding is refused once a room has 512 zones, but existing zones can still be replaced at
         // that count.
-        if (index < 0 && design.FloorHeating.Length >= 512) { Invalid(); return; }
+        if (index < 0 && design.FloorHeating.Length >= 512)
+        {
+            Invalid($"room {id} already holds {design.FloorHeating.Length} zones");
+            return;
+        }
         var detected = RoomDetection.OutlineOf(room, RoomDetection.Detect(document().Walls, PlanView.ToBe));
+        if (detected is null) { Invalid($"no footprint detected for room {id}, zone {zone.Id}"); return; }
         // The outline must overlap the room footprint, detected from the walls in the ToBe view,
         // by an area of at least 1.
-        if (detected is null || RoughLayout.Polygon(zone.Outline).Intersection(SurfaceLayout.Footprint(detected)).Area < 1) { Invalid(); return; }
+        var overlap = outline.Intersection(SurfaceLayout.Footprint(detected)).Area;
+        if (overlap < 1)
+        {
+            Invalid(FormattableString.Invariant($"outline overlaps room {id} by {overlap}, which is under 1, for zone {zone.Id}"));
+            return;
+        }
         // AppLog.Run returning false leaves the document unchanged and shows OperationFailed. A
         // room without a climate design gets a new one here.
         if (!AppLog.Run("Edit floor heating zone", () => document().EditPlan(plan => plan with
@@ -280,7 +301,7 @@
     private FloorHeatingZone? Draft()
     {
         // Any of the six numeric drafts failing to parse sets the error and returns null.
-        if (Parse(WattsPerSquareMetre) is not { } area || Parse(WattsPerMetre) is not { } cable || Parse(Spacing) is not { } spacing || Parse(Leads) is not { } leads || Parse(Reserve) is not { } reserve || Parse(RatedWatts) is not { } rated) { Invalid(); return null; }
+        if (Parse(WattsPerSquareMetre) is not { } area || Parse(WattsPerMetre) is not { } cable || Parse(Spacing) is not { } spacing || Parse(Leads) is not { } leads || Parse(Reserve) is not { } reserve || Parse(RatedWatts) is not { } rated) { Invalid($"unparsed {UnparsedDrafts()}"); return null; }
         // New zones get a fresh Guid and a placeholder triangle with 10 mm legs until a drawn
         // outline replaces it. Hydraulics are copied from the selected zone so they are kept.
         var zone = new FloorHeatingZone(Selected?.Value.Id ?? Guid.NewGuid(), Name.Trim(), Kind?.Value ?? FloorHeatingKind.Cable, Selected?.Value.Outline ?? [PlanPoint.Mm(0, 0), PlanPoint.Mm(10, 0), PlanPoint.Mm(0, 10)])
@@ -288,7 +309,7 @@
             WattsPerSquareMetre = area, RatedElectricalWatts = rated, WattsPerMetre = cable, SpacingMillimetres = spacing, LeadsMetres = leads, ReservePercent = reserve,
             Source = Source.Trim(), Hydraulics = Selected?.Value.Hydraulics, Thermostat = Thermostat?.Value, Sensor = Sensor?.Value
         };
-        if (!zone.IsValid) { Invalid(); return null; }
+        if (!zone.IsValid) { Invalid($"values refused, {Values(zone)}"); return null; }
         return zone;
     }
 
@@ -298,9 +319,41 @@
     /// </summary>
     private static string Format(decimal value) => value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
     /// <summary>
-    /// Logs the rejection and shows it through Error without throwing.
-    /// </summary>
-    private void Invalid() { AppLog.Warning("Invalid floor heating zone draft"); Error = Strings.ClimateInvalid; }
+    /// Logs the reason for the rejection and shows the general message through Error without
+    /// throwing. The reason goes to the log only, so it is not localized.
+    /// </summary>
+    private void Invalid(string reason) { AppLog.Warning($"Invalid floor heating zone draft: {reason}"); Error = Strings.ClimateInvalid; }
+
+    /// <summary>
+    /// Names every numeric draft that fails to parse. The typed text is left out of the log.
+    /// </summary>
+    private string UnparsedDrafts()
+    {
+        (string Field, string? Text)[] drafts =
+        [
+            (nameof(WattsPerSquareMetre), WattsPerSquareMetre), (nameof(WattsPerMetre), WattsPerMetre), (nameof(Spacing), Spacing),
+            (nameof(Leads), Leads), (nameof(Reserve), Reserve), (nameof(RatedWatts), RatedWatts)
+        ];
+        return string.Join(", ", drafts.Where(draft => Parse(draft.Text) is null)
+            .Select(draft => $"{draft.Field} ({(string.IsNullOrWhiteSpace(draft.Text) ? "blank" : "unreadable")})"));
+    }
+
+    /// <summary>
+    /// Zone values for the log. Name and source are free text, so only their lengths appear.
+    /// </summary>
+    private static string Values(FloorHeatingZone zone) => FormattableString.Invariant(
+        $"zone {zone.Id}: kind {zone.Kind}, W/m2 {zone.WattsPerSquareMetre}, rated W {zone.RatedElectricalWatts}, W/m {zone.WattsPerMetre}, spacing mm {zone.SpacingMillimetres}, leads m {zone.LeadsMetres}, reserve % {zone.ReservePercent}, name length {zone.Name.Length}, source length {zone.Source.Length}, hydraulics {(zone.Hydraulics is null ? "none" : "set")}");
+
+    /// <summary>
+    /// Finds the choice for a stored device id. An unknown id is logged, because the zone then
+    /// shows the first choice and loses the reference when it is next saved.
+    /// </summary>
+    private Choice<Guid?>? DeviceChoice(FloorHeatingZone zone, Guid? device, string role)
+    {
+        if (Devices.FirstOrDefault(choice => choice.Value == device) is { } match) return match;
+        if (device is not null) AppLog.Warning($"Floor heating zone {zone.Id} refers to missing {role} device {device}");
+        return Devices.FirstOrDefault();
+    }
 
     partial void OnSelectedChanged(Choice<FloorHeatingZone>? value)
     {
@@ -318,8 +371,8 @@
         Source = zone.Source;
         // An unknown or missing device id falls back to the first choice, which is the unassigned
         // entry.
-        Thermostat = Devices.FirstOrDefault(choice => choice.Value == zone.Thermostat) ?? Devices.FirstOrDefault();
-        Sensor = Devices.FirstOrDefault(choice => choice.Value == zone.Sensor) ?? Devices.FirstOrDefault();
+        Thermostat = DeviceChoice(zone, zone.Thermostat, "thermostat");
+        Sensor = DeviceChoice(zone, zone.Sensor, "sensor");
         Error = null;
     }
 }
